The credit voucher receipt contract is harder to read than its plain data warrants. The alternative-address flags are declared far from the delivery and invoice addresses they qualify. Whole-receipt switches and assignment ids are split between the middle and the end of the class. The explanation of when Items is filled sits at the top, a long way from Items. Related members should be declared together, with each explanation beside what it explains, so that a missing or mismatched field is easy to spot. Member names, types, defaults and the data sent over the service must stay exactly as they are.

This class holds no behaviour apart from one assignment in its constructor, so the only thing that can be simplified is how a reader finds and understands its members. At present they have to jump around. ContractI3D, the two UsedAlternative flags, Provision, OnlyPriceValue, CurrencyFactorIsFixed, CampaignI3D and Items follow one another at the end with nothing in common. Several of them have natural partners much earlier in the class.

The address flags are the clearest case. UsedAlternativeDeliveryAddress and UsedAlternativeInvoiceAddress each belong to one address, yet they come after the licensee group, which has no such flag. Someone mapping the invoice address can reach InvoiceAddressInformation, think the group is complete and miss the flag. Declaring each flag directly after the information text of its own address removes that trap.

The same applies to two other sets. CostCenterI3D and CostObjectI3D are nullable ids, and ContractI3D and CampaignI3D have the same shape and, judging by their names, the same role of assigning the receipt to some other record. IsCashAsset, OnlyPriceValue and CurrencyFactorIsFixed are plain booleans about the receipt as a whole. I put each set in one place under a short comment.

Items has a different kind of distance. Its empty list is created in the constructor at the top, and the remark that the serializer skips that constructor is up there too, while the property is the last declaration. A property initializer puts the value, the caveat and the member together. The constructor then has nothing left to do and can go. The compiler supplies a public parameterless one for a non-abstract class, so creating the object with new, or deriving from it, works as before.

I have to be careful that the initializer is not read as a promise for deserialized objects. DataContractSerializer creates the instance without running any constructor, and field and property initializers are compiled into constructors, so they are skipped as well. The caveat therefore stays true, but its wording has to cover initializers. The remark on Provision also mentions the constructor, and it has to speak of an initializer instead or it would point at something that no longer exists.

The most important question is whether declarations can move at all in a data contract. For DataContractSerializer they can. Base class members come first, then the members of the class that set no Order, sorted alphabetically. None of the attributes here carries an Order, so source position has no influence on the payload. I want that written in the header comment, because the next person to tidy this class will ask the same question, and because someone adding an Order later should know what the layout relies on.

A concrete case helps. With the present declarations, CostCenterI3D and CostObjectI3D come well before ContractI3D, and CampaignI3D comes near the very end. On the wire the order is CampaignI3D, ContractI3D, CostCenterI3D, CostObjectI3D, because that is alphabetical. After the regrouping the source order is cost center, cost object, contract, campaign, and the wire order is still the alphabetical one. The two alternative-address flags likewise keep their sorted place, wherever they stand in the source.

For construction, take an object made with new and nothing assigned. Today the constructor leaves Items as an empty list with a count of 0 and Provision as null. With the initializer, Items is again an empty list with a count of 0, and Provision is still null. Now take a payload that carries no Items element. Today the constructor is skipped and Items is null after reading; with the initializer it is skipped in the same way and Items is null again. I am deliberately not changing that second result, since this work is about layout.

That matters to callers, because the receipt extension code casts cv.Items directly to a list of base items. It gets an empty result for a fresh object and the same list as before for a deserialized one. The version DTO derives from this class and inherits Items with the plain item type, so the note about that stays on the property. The known-types registration refers only to the type, which keeps its name and its contract.

The obvious alternative is to attack the repeated address pattern itself and pull text, three ids and information into one address type. As a contract member, that type would nest the elements and change the payload, which is out of the question. As a private backing value behind the existing properties, it would keep the payload, but all fifteen properties would still have to be declared, each now with forwarding accessors. That adds code and indirection to a class whose merit is being plain, and nothing here works on an address as a unit. Moving the members into a shared base class is no better, because base members are written first and the element order would change.

The comment on the address groups needs attention too. It is an XML summary attached to DeliveryAddress, although it speaks about every group, so documentation tools show a remark about all addresses on one string property. I make it an ordinary comment that introduces the groups and have it mention the flag that the delivery and invoice groups now end with. The warning that nothing keeps text and ids in step remains, and it extends naturally to the flag, which is just as independent.

One limit has to be stated honestly. Reflection usually returns properties in declaration order, and a serializer or mapper that follows that order would see a different sequence. The class is marked with DataContract and its comments speak of DataContractSerializer, so that is probably the only route that matters. It is still worth checking that nothing exports these properties by reflected position, for instance as columns. Access by name is unaffected.

The initializer syntax needs C# 6. The extension code that consumes this type already uses type patterns, which need C# 7, so the compiler is new enough, provided this code is built with the same language setting, as it probably is. No new import is needed, since the generic list is already in use for both Provision and Items.

A test should pin down the contract and not the layout. Serializing an object with every address flag, id and switch set should give the same XML before and after, element order included. Reading that XML back should restore each value. Two small checks complete it: a new object has an empty Items and a null Provision, and a payload without Items still reads as null. Together these cover the only ways this regrouping could go wrong: a member lost or duplicated, an attribute dropped, or the default list changed.

@@ -2,7 +2,12 @@
  * Carries a whole credit voucher receipt, header plus lines, over a data contract, adding
  * customer, staff, cost, address and condition fields to ReceiptBaseDTO. Lines live in Items as
  * ReceiptCreditVoucherItemDTO objects. The delivery, invoice and licensee addresses each follow
- * the same five-member pattern of display text, three nullable ids and an information text.
+ * the same five-member pattern of display text, three nullable ids and an information text; the
+ * delivery and invoice groups end with a flag of their own.
+ *
+ * Members are declared in groups by subject. No DataMember here sets an Order, so
+ * DataContractSerializer writes the members of this class alphabetically, and moving a
+ * declaration within the class does not change the payload.
  */
 namespace Bradefen.Data.WebServices.Sales.Receipts.CreditVouchers
 {
@@ -14,16 +19,6 @@
     [DataContract]
     public class ReceiptCreditVoucherDTO : ReceiptBaseDTO
     {
-        /// <summary>
-        /// DataContractSerializer does not run this constructor when it reads an object, so after
-        /// deserialization Items is non-null only if the payload held it; the empty list covers
-        /// objects created with new.
-        /// </summary>
-        public ReceiptCreditVoucherDTO()
-        {
-            this.Items = new List<ReceiptCreditVoucherItemDTO>();
-        }
-
         [DataMember]
         public int CustomerI3D { get; set; }
 
@@ -39,11 +34,18 @@
         [DataMember]
         public bool ShowInformation { get; set; }
 
+        // Optional ids of the records the receipt is assigned to.
         [DataMember]
         public int? CostCenterI3D { get; set; }
 
         [DataMember]
         public int? CostObjectI3D { get; set; }
+
+        [DataMember]
+        public int? ContractI3D { get; set; }
+
+        [DataMember]
+        public int? CampaignI3D { get; set; }
 
         [DataMember]
         public DateTime? ReminderDate { get; set; }
@@ -57,8 +59,15 @@
         [DataMember]
         public string ProjectNumber { get; set; }
 
+        // Switches that concern the receipt as a whole.
         [DataMember]
         public bool IsCashAsset { get; set; }
+
+        [DataMember]
+        public bool OnlyPriceValue { get; set; }
+
+        [DataMember]
+        public bool CurrencyFactorIsFixed { get; set; }
 
         [DataMember]
         public int? ReceiptConditionI3D { get; set; }
@@ -72,11 +81,10 @@
         [DataMember]
         public string ReceiptReasonText { get; set; }
 
-        /// <summary>
-        /// Each address group pairs a display string with nullable customer, address and contact
-        /// person ids; these are independent members, and nothing here keeps the text and ids in
-        /// step.
-        /// </summary>
+        // Each address group pairs a display string with nullable customer, address and contact
+        // person ids and an information text; the delivery and invoice groups also say whether an
+        // alternative address was used. These are independent members, and nothing here keeps the
+        // text, ids and flag in step.
         [DataMember]
         public string DeliveryAddress { get; set; }
 
@@ -91,6 +99,9 @@
 
         [DataMember]
         public string DeliveryAddressInformation { get; set; }
+
+        [DataMember]
+        public bool UsedAlternativeDeliveryAddress { get; set; }
 
         [DataMember]
         public string InvoiceAddress { get; set; }
@@ -108,6 +119,9 @@
         public string InvoiceAddressInformation { get; set; }
 
         [DataMember]
+        public bool UsedAlternativeInvoiceAddress { get; set; }
+
+        [DataMember]
         public string LicenseeAddress { get; set; }
 
         [DataMember]
@@ -122,35 +136,20 @@
         [DataMember]
         public string LicenseeAddressInformation { get; set; }
 
-        [DataMember]
-        public int? ContractI3D { get; set; }
-
-        [DataMember]
-        public bool UsedAlternativeDeliveryAddress { get; set; }
-
-        [DataMember]
-        public bool UsedAlternativeInvoiceAddress { get; set; }
-
         /// <summary>
-        /// Not set by the constructor, unlike Items, so it stays null until assigned.
+        /// Has no initializer, unlike Items, so it stays null until assigned.
         /// </summary>
         [DataMember]
         public List<ReceiptProvision> Provision { get; set; }
 
-        [DataMember]
-        public bool OnlyPriceValue { get; set; }
-
-        [DataMember]
-        public bool CurrencyFactorIsFixed { get; set; }
-
-        [DataMember]
-        public int? CampaignI3D { get; set; }
-
         /// <summary>
         /// Typed to the plain item class, so ReceiptCreditVoucherVersionDTO inherits this member
         /// and still declares its lines as ReceiptCreditVoucherItemDTO.
+        /// The empty list covers objects created with new. DataContractSerializer runs neither
+        /// constructors nor initializers when it reads an object, so after deserialization Items
+        /// is non-null only if the payload held it.
         /// </summary>
         [DataMember]
-        public List<ReceiptCreditVoucherItemDTO> Items { get; set; }
+        public List<ReceiptCreditVoucherItemDTO> Items { get; set; } = new List<ReceiptCreditVoucherItemDTO>();
     }
 }
